Method signature text loses information when a generic type is involved. A parameter declared as List<int> and one declared as List<string> both show up as List`1, so two overloads that differ only there get identical text, and the reader sees a reflection arity marker instead of the real type. The same happens when a generic method is closed over a generic type. Signatures should show generic types by their plain name together with their type arguments, at any depth and also inside arrays and by-ref parameters. Signatures that involve no generic types must read exactly as they do now.

FormatMethod writes every parameter as a type name, a separator and the parameter name, and the type name comes straight from ParameterType.Name. For a generic type, reflection's Name is the metadata name: the identifier, a backtick and the number of type parameters, without the arguments themselves. The generic argument list has the same weakness, because it appends genericArguments[i].Name. That is fine for an open T, but not for a method closed over a constructed type.

Take two overloads, Load(List<int> items) and Load(List<string> items). Under the present lines the type text is List`1 for both, so the parameter part is identical and the signature no longer tells them apart. With the new lines the first becomes List, the opening string at 49244, Int32 and the closing string at 49247, and the second has String in the middle. A plain int parameter gives Int32 before and after.

The cause is the use of Name in two spots, so I want one private helper, FormatTypeName, that both call. Type.ToString or FullName would bring the arguments in, but they also bring namespaces, and for constructed types FullName adds assembly details, which would change the text of every ordinary parameter too. Routing parameters through FormatType is no better: it builds a qualified name, whereas this list deliberately uses short ones. A helper that falls back to type.Name for anything non-generic keeps the ordinary cases as they are.

For the brackets and the separator I reuse the resource strings the method's own generic argument list already takes, 49244, 49289 and 49247. A nested argument list then looks the same as the method's own, and no new text has to be introduced. The helper calls itself for each argument, so Dictionary<string, List<int>> comes out with List and its Int32 written in full inside the outer list. The recursion ends because each step moves to a component of the type, and a generic parameter such as T is neither generic nor has an element type, so it simply returns its name.

Arrays, by-ref and pointer types need their own branch. IsGenericType is false for List<int>[], so checking only that would leave List`1[] in the output. The Name of such a type is the element's name followed by a suffix, so I format the element and append whatever follows it. For Dictionary<string, int>[] the name is Dictionary`2[], the element name is 12 characters long, and the remaining suffix is the pair of square brackets. An out parameter of type int still reads Int32&, because the element formats to Int32 and the ampersand is carried over.

The awkward case is a type nested inside a generic one, such as Dictionary<string, int>.Enumerator. Its Name is just Enumerator, with no backtick, yet reflection reports it as generic with the two arguments of the enclosing type. I keep the name whole when there is no marker and still write the arguments. Strictly they belong to the outer type, but that type is not written in a short name, and dropping them would bring back the same ambiguity between overloads.

The fallback text for a parameter that reports no ParameterType stays where it is, since the helper is only called after that null check. The helper catches, logs and rethrows like its neighbours, using the LogError form with the type as input. The declaring type at the front of the signature is a separate matter and I leave it alone; the existing test of FormatType on a sample type should not be affected. I do still have to check that nothing stores or compares these signatures as keys, since the text for generic parameters changes on purpose.

A test should pin down that the two Load overloads give different text and that neither contains a backtick. Beyond that I would cover a nested generic argument, an array of a generic type, a by-ref generic parameter, a method closed over List<int>, and the nested Enumerator. One method with only plain parameters, including an int[] and an out int, should be held to the text it has today.

@@ -111,7 +111,9 @@
         /// <summary>
         /// Writes the formatted declaring type, the separator and the method name. For a generic
         /// method it adds the generic argument names between opening and closing resource strings.
-        /// It then adds the parameter list between its own opening and closing strings.
+        /// It then adds the parameter list between its own opening and closing strings. Generic
+        /// types in either list are written with their type arguments, so overloads that differ
+        /// only in those arguments get different texts.
         /// </summary>
         public static string FormatMethod(MethodInfo method)
         {
@@ -144,7 +146,7 @@
                         {
                             stringBuilder.Append(ResourceKeys.GetString(49289));
                         }
-                        stringBuilder.Append(genericArguments[i].Name);
+                        stringBuilder.Append(FormatTypeName(genericArguments[i]));
                     }
                     stringBuilder.Append(ResourceKeys.GetString(49247));
                 }
@@ -160,7 +162,7 @@
                     text = ResourceKeys.GetString(50681);
                     if (parameters[j].ParameterType != null)
                     {
-                        text = parameters[j].ParameterType.Name;
+                        text = FormatTypeName(parameters[j].ParameterType);
                     }
                     // Each parameter is written as its type name, a separator string and the
                     // parameter name.
@@ -172,6 +174,50 @@
             catch (Exception ex)
             {
                 ExceptionLogger.LogErrorWithValues(ex, method, stringBuilder, genericArguments, i, parameters, j, text);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the short name of a type as it appears inside a method signature. A generic type
+        /// is written without its arity marker and with its type arguments, which may be generic
+        /// themselves. A type without generic parts keeps the name reflection gives it.
+        /// </summary>
+        private static string FormatTypeName(Type type)
+        {
+            try
+            {
+                if (type.HasElementType)
+                {
+                    // The name of an array, by-ref or pointer type is the element's name plus a
+                    // suffix, so the suffix is kept and only the element is formatted.
+                    Type elementType = type.GetElementType();
+                    return string.Concat(FormatTypeName(elementType), type.Name.Substring(elementType.Name.Length));
+                }
+                if (!type.IsGenericType)
+                {
+                    return type.Name;
+                }
+                // A type nested in a generic type may have no marker of its own, but it still
+                // carries the arguments of the enclosing type.
+                int marker = type.Name.IndexOf('`');
+                StringBuilder stringBuilder = new StringBuilder(marker < 0 ? type.Name : type.Name.Substring(0, marker));
+                stringBuilder.Append(ResourceKeys.GetString(49244));
+                Type[] genericArguments = type.GetGenericArguments();
+                for (int i = 0; i < genericArguments.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        stringBuilder.Append(ResourceKeys.GetString(49289));
+                    }
+                    stringBuilder.Append(FormatTypeName(genericArguments[i]));
+                }
+                stringBuilder.Append(ResourceKeys.GetString(49247));
+                return stringBuilder.ToString();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogError(ex, type);
                 throw;
             }
         }
